When a day's setup macros run, the only answer is whether any of them failed. Nobody can ask the day config which ones, and the only way to try again is to run the whole list, which repeats macros that already took effect.

We want a day config to be able to say which setup macros have still not succeeded, in setup order, and to run just those again. Before any run, that means all of them. The existing full run must keep its behaviour, result and error messages, and the saved day settings must not change.

TryRunDirectStartMacros walks DirectStartSetupMacros, hands each entry to ActivityService, logs an error for each one that is refused and folds everything into a single bool. The bool is true when at least one macro failed. The name of the failed macro goes into the log text and nowhere else, so once the method returns, the object itself no longer knows what went wrong.

That matters because the only remedy the class offers is to call the same method again, and it always starts from index 0 of the full list. A setup macro probably changes game state, and some of them probably should not happen twice on the same morning. GameManager calls the method and ignores the result, which is understandable: the result gives it nothing it can act on.

Take a config whose setup list is GiveKey, OpenShop, GiveCoins, where OpenShop is refused on the first attempt. Today the call tries all three, logs one error that names OpenShop and returns true. A second call passes GiveKey and GiveCoins to the service again along with OpenShop. If OpenShop works this time the result is false, but the other two have been run twice.

The missing piece is a record of which macros still have to succeed. I want that record to mean "outstanding" rather than "failed". A list of failures is empty both before the first run and after a perfect one, so a reader cannot tell the two apart. With outstanding macros, an untouched config reports its whole setup list and a finished one reports nothing. I store this as a private list that is null until a run starts, and null falls back to DirectStartSetupMacros.

The loop moves into a private RunStartMacros that takes the list to work through. TryRunDirectStartMacros passes the full setup list, and the new TryRunOutstandingStartMacros passes whatever is outstanding. Both then share the same log text and the same meaning of the result. That meaning is the reverse of what a Try name usually suggests, but changing it would surprise existing callers, and giving only the new method the opposite sense would be worse. I keep true for "something failed" in both and say so in the comments.

I considered an out parameter listing the failures. It would push the bookkeeping onto each caller, who would then need a second entry point that accepts an arbitrary list of macros. The config already owns the setup list, so it is the natural owner of the progress through it. Skipping finished macros inside TryRunDirectStartMacros itself is also tempting, but it would change what a repeated call does today, and replaying a day may well depend on the full list running again.

The record is updated while the loop runs, not at the end. RunStartMacros copies the incoming list into the field first and removes each macro as it succeeds. Everything in front of the current macro in that copy has failed, so the current macro always sits at the index equal to the number of failures so far. That lets me use RemoveAt with the failure count instead of searching by text, which keeps duplicates straight: if the same macro is configured twice and only the second occurrence fails, exactly one entry stays, in its proper place.

With the earlier example, the copy starts as GiveKey, OpenShop, GiveCoins and the count is 0. GiveKey succeeds and index 0 goes. OpenShop is refused, so the count becomes 1 and it stays at index 0. GiveCoins succeeds and index 1 goes. What is left is OpenShop and the result is true, as today. Running the outstanding macros then passes only OpenShop to the service; if it succeeds the list is empty and the result is false. One more such call does nothing and also returns false.

Updating as we go also pays off if the service throws instead of returning false. The exception still reaches the caller as it does now, because nothing here catches it. If it comes from OpenShop, the record holds OpenShop and GiveCoins: the one that blew up and the one never reached. A record written only after the loop would still claim that GiveKey had to run.

GetOutstandingStartMacros returns a new list each time. Handing out the field, or DirectStartSetupMacros before the first run, would let a caller alter the configuration or the progress by accident. The copy is also what the retry iterates over, so the list being read is never the one being shortened. In RunStartMacros I read Count before making the copy, so a setup list that is null still fails in the full run with the same null reference as today.

Saved data needs some care. The class is loaded through XML serialisation, and its settings are public properties with private setters, so another public property could end up in the files. The progress is therefore a private field reached through methods. OnPreProcess, which runs after deserialisation, also sets the field back to null, so a freshly loaded config always counts its whole setup list as outstanding. How the serialiser treats private fields probably makes no difference here, but it is worth a quick check that a saved day comes out the same as before.

Nothing has to change for existing callers. TryRunDirectStartMacros keeps its name, its lack of parameters, its order of attempts and its return value, and the call in GameManager compiles and behaves as it does now. Making use of the retry there is a separate decision, since someone has to choose the moment at which a refused macro deserves another attempt. The header comment describes what the class offers, so it gains a sentence on outstanding macros.

Tests should pin down the outstanding list before any run, after a run with one refusal in the middle, and after a successful retry, checking that the retry passes only the refused macro to the service. A list with a repeated macro where just one occurrence fails guards the index arithmetic, and a macro that throws guards the ordering of the record. I would also assert that a second full run still attempts every macro, that changing the returned list has no effect on the config, and that an empty setup list gives false from both ways of running.

@@ -4,7 +4,9 @@
  * built by Create or loaded through XML serialisation. The lifecycle hooks replace null
  * collections with empty ones and raise a non-positive StartMinor to 1, so readers can iterate
  * without null checks. TryRunDirectStartMacros passes each setup macro to ActivityService and
- * reports whether any failed.
+ * reports whether any failed. Setup macros that have not succeeded yet are remembered for the
+ * running session as outstanding; they can be listed and run again without repeating the ones
+ * that already worked.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -34,6 +36,11 @@
         public bool OvertimeEnabled { get; private set; }
 
         public Dictionary<TimeOfDayPeriod, List<KeyValuePair<string, int>>> MandatoryActivites { get; private set; }
+
+        // Setup macros that still have to succeed, in setup order. Null until a run has started, in
+        // which case the whole of DirectStartSetupMacros is outstanding. This is progress within
+        // the running session and not a setting of the day, so it is kept out of the properties.
+        private List<string> _outstandingStartMacros;
 
         // What we need to create and save this data type as XML
         public static DayConfig Create(
@@ -80,6 +87,9 @@
         {
             base.OnPreProcess();
 
+            // A freshly loaded config has not run any of its setup macros yet.
+            _outstandingStartMacros = null;
+
             // After loading, absent collections become empty ones so later loops need no null
             // checks.
             if (DirectStartSetupMacros == null)
@@ -125,20 +135,56 @@
         //---------------------------------------------------------------------
         public bool TryRunDirectStartMacros()
         {
-            // Every macro is attempted even after a failure. The result is true when at least one
-            // macro failed, and false when all ran or the list is empty.
-            bool returnVal = false;
-            int num = DirectStartSetupMacros.Count;
+            // Always works through the whole setup list, including macros that succeeded in an
+            // earlier run. The result is true when at least one macro failed, and false when all
+            // ran or the list is empty.
+            return RunStartMacros(DirectStartSetupMacros);
+        }
+
+        // Lists the setup macros that have not succeeded yet, in setup order. Before the first run
+        // that is all of them, and after a run without failures it is none. The list is a copy, so
+        // changing it affects neither the settings nor the recorded progress.
+        public List<string> GetOutstandingStartMacros()
+        {
+            return new List<string>(_outstandingStartMacros ?? DirectStartSetupMacros);
+        }
+
+        // Runs only the setup macros that have not succeeded yet
+        public bool TryRunOutstandingStartMacros()
+        {
+            // The result has the same meaning as in TryRunDirectStartMacros: true when at least one
+            // macro failed, and false when all ran or nothing was outstanding.
+            return RunStartMacros(GetOutstandingStartMacros());
+        }
+
+        // Runs the given macros in order and records which of them are still outstanding
+        private bool RunStartMacros(List<string> macros)
+        {
+            // Every macro is attempted even after a failure.
+            int failures = 0;
+            int num = macros.Count;
+
+            // Start with everything outstanding and take macros out as they succeed. If a macro
+            // throws, it and the ones after it are then still on record.
+            List<string> outstanding = new List<string>(macros);
+            _outstandingStartMacros = outstanding;
+
             for (int i = 0; i < num; ++i)
             {
-                string macro = DirectStartSetupMacros[i];
+                string macro = macros[i];
                 if (!ActivityService.Instance.FoundAndRunMacro(macro))
                 {
                     Log.Error("Failed to run direct start macro for day config " + Name + ". Macro was : " + macro, null);
-                    returnVal = true;
+                    ++failures;
+                }
+                else
+                {
+                    // Only failed macros are left in front of this one, so their number is its
+                    // index. Removing by index keeps repeated macros apart.
+                    outstanding.RemoveAt(failures);
                 }
             }
-            return returnVal;
+            return failures > 0;
         }
     }
 }
